The settings file can only ever live under the user's local application data folder. Its location is hard-coded and computed separately at startup and on every save. That rules out a portable copy that keeps its settings beside the executable, and it rules out running a second profile with different devices. I want a command-line option that names the settings file or its folder. Saves should go to that same file. If start-at-login is enabled, launches at login must keep using it rather than quietly falling back to the default location.

Right now the settings location is fixed. Main builds it from Environment.SpecialFolder.LocalApplicationData, the "Easy Audio Toggle" folder and "appsettings.json". SaveSettings builds the same three strings again in its own locals. Main takes no arguments, so nothing a user types after the executable name can change this. The two copies also have to be kept in step by hand. If one of them changed alone, startup would read one file and saves would write another.

The need is a way to choose the file from outside without editing code or moving anything under local app data. A command-line argument fits a small WinForms tray tool best. The file has no other channel for user input before Configuration is built. The header comment also says Configuration must exist before MainForm is constructed, so the choice has to be settled at the very top of Main.

I will accept "--settings <path>" and "--settings=<path>", and match the name case-insensitively. Both forms are common on Windows, and the second survives shells that split arguments oddly. I thought about an environment variable instead. It would not appear in the Run entry, so a login launch would only see it if the variable were set user-wide. It is also harder for a user to spot. A portable marker file next to the executable is another option, but it only covers one alternative location, not an arbitrary second profile.

The path state moves into the class. A private static settingsPath starts as the default per-user path, and a flag, settingsPathOverridden, records whether the command line replaced it. The default is assigned in the field initializer, not in Main, on purpose. Tests call Program.SaveSettings directly and then read Program.Configuration, without ever running Main. That path has to keep resolving to the same per-user file as today, and the initializer guarantees it. The default path is built by one helper, GetDefaultSettingsPath, so the folder name and file name are written once.

In Main, the old local settingsPath goes away. The code after it, covering File.Exists, File.Copy, Path.GetDirectoryName and AddJsonFile, now reads the static field under the same name, so it stays as it is. The first-launch copy of appsettings.default.json also applies to a custom path. If the named file does not exist yet, its directory is created and the shipped defaults are copied there. That is what a fresh portable setup wants. In SaveSettings the three local lines disappear and the method uses the same field. Startup and saves can therefore never disagree about the file again.

Parsing lives in GetSettingsPathArgument, which returns a full path or null. It walks args and stops at the first --settings. For the bare form it takes the next argument if there is one. For the "=" form it takes the text after the equals sign. A null args array returns null. If the value is missing or whitespace, I log a warning through MainForm.LogEvent and fall back to the default file instead of failing. SetStartup already calls that logger before the form exists, so it is safe this early. A typo should not keep the audio toggle from starting.

Relative paths are the main edge case. A user might start the app from a console in some folder with "--settings=cfg.json". That is meant relative to that folder. At login, though, Windows starts the process in a different working directory. So I call Path.GetFullPath immediately, while the current directory is still the one the user meant, and store only the absolute result. For example, from D:\Tools the argument "--settings=cfg.json" becomes D:\Tools\cfg.json. Today the same command line is ignored completely and the app uses %localappdata%\Easy Audio Toggle\appsettings.json.

The value may also name a folder rather than a file. If the full path is an existing directory, or the value ends in a directory separator, I append the usual appsettings.json. So "--settings D:\Portable\eat" with that folder present resolves to D:\Portable\eat\appsettings.json. Under the current code the argument again has no effect. A separator-terminated path to a folder that does not exist yet also gets the file name. The first-launch branch then creates the folder and copies the defaults into it.

The login entry is the part that would silently break the feature if I left it alone. SetStartup writes Application.ExecutablePath as the Run value. A user who enables start-at-login while using a custom file would then get a login launch with no argument. That launch would read the default file with the wrong devices, and it would run the first-launch copy there. So when settingsPathOverridden is true, the Run value becomes the executable path in quotes, followed by --settings and the full settings path in quotes. Quoting is required because either path may contain spaces. The settings path always ends in a file name, never a trailing backslash, so the closing quote is not escaped by accident.

Without an override, the Run value stays exactly Application.ExecutablePath, unquoted, as today. Existing installs see no change in the registry. The comment above SetStartup describes the value it writes, so I extend it to cover the quoted form.

Main reapplies the startup entry on every launch, and SaveSettings reapplies it after each save. Launching once with the argument therefore rewrites the Run value to include it whenever StartAtLogin is true. Launching later without the argument puts the plain form back. That is consistent: the entry always reflects the file the running instance is using. I will state that in the header comment, together with the two argument forms, because that comment is where readers learn where the settings file lives.

Some things stay as they are. The stored JSON format, the flat string dictionary merge in SaveSettings, the rebuild and dispose of the configuration root, and the StartAtLogin parsing are untouched. Every existing caller of Program.Configuration and Program.SaveSettings keeps its signature and behaviour. Changing Main to take string[] args is invisible to the rest of the program, since nothing calls Main directly. If GetFullPath rejects a malformed value, startup fails before the form appears, much as a missing default file already does. I accept that rather than guessing at a location.

A test should pin down the resolution rules: both argument forms, case-insensitive matching, a missing value falling back to null, a relative value becoming absolute against the current directory, and a directory or trailing-separator value gaining appsettings.json. The helper is private, so that probably means reaching it through reflection or exposing internals to the test project. Another test should check that SaveSettings without Main still writes the per-user file, which the existing tests already exercise. The Run value format is best checked by reading the key after a save, though that touches the real registry and may belong in a manual check.

@@ -1,6 +1,9 @@
 /*
  * Starts the application: it makes sure a per-user settings file exists under local application
  * data, loads it into the shared Configuration, syncs the login startup entry, and runs MainForm.
+ * A "--settings <path>" (or "--settings=<path>") command-line argument puts the settings file at
+ * that path instead (a folder gets appsettings.json inside it); the login startup entry then
+ * passes the same argument, so launches at login use the same file.
  * SaveSettings is the only writer of that file. Each save merges the given keys, rebuilds
  * Configuration and reapplies the startup entry, so readers of Program.Configuration see new
  * values right after the call. Configuration must be built before MainForm is constructed, because
@@ -22,16 +25,27 @@
         /// </summary>
         public static IConfiguration Configuration { get; private set; }
 
+        private const string SettingsFileName = "appsettings.json";
+        private const string SettingsArgument = "--settings";
+
+        // Where the settings file lives. It defaults to the per-user location so SaveSettings
+        // works even when Main has not run; Main replaces it when a --settings argument is given.
+        private static string settingsPath = GetDefaultSettingsPath();
+        private static bool settingsPathOverridden;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Get %localappdata% path
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string appFolderPath = Path.Combine(localAppData, "Easy Audio Toggle");
-            string settingsPath = Path.Combine(appFolderPath, "appsettings.json");
+            // Use the settings file named on the command line, or the one under %localappdata%
+            string overridePath = GetSettingsPathArgument(args);
+            if (overridePath != null)
+            {
+                settingsPath = overridePath;
+                settingsPathOverridden = true;
+            }
             string defaultSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.default.json");
 
             // On first launch the shipped default file next to the executable is copied in; later
@@ -70,9 +84,6 @@
         // Save settings to JSON file
         public static void SaveSettings(Dictionary<string, string> updates)
         {
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string appFolderPath = Path.Combine(localAppData, "Easy Audio Toggle");
-            string settingsPath = Path.Combine(appFolderPath, "appsettings.json");
 
             // Read existing settings
             var existingSettings = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(settingsPath));
@@ -110,9 +121,14 @@
         private static void SetStartup(bool enable)
         {
             // Writes or removes the Easy Audio Toggle value under the current user's Run key,
-            // pointing it at this executable's path. A missing key changes nothing, and failures
-            // are only logged.
+            // pointing it at this executable's path. When the settings path came from the command
+            // line, the value quotes the executable and repeats the argument so a login launch
+            // reads the same file. A missing key changes nothing, and failures are only logged.
             string appPath = Application.ExecutablePath;
+            if (settingsPathOverridden)
+            {
+                appPath = $"\"{appPath}\" {SettingsArgument} \"{settingsPath}\"";
+            }
             try
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
@@ -136,5 +152,61 @@
                 MainForm.LogEvent($"Failed to set startup: {ex.Message}", System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        // The per-user settings file under %localappdata%
+        private static string GetDefaultSettingsPath()
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string appFolderPath = Path.Combine(localAppData, "Easy Audio Toggle");
+            return Path.Combine(appFolderPath, SettingsFileName);
+        }
+
+        // Returns the full settings file path given by --settings, or null when the argument is absent
+        private static string GetSettingsPathArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = null;
+                if (string.Equals(args[i], SettingsArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        value = args[i + 1];
+                    }
+                }
+                else if (args[i].StartsWith(SettingsArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(SettingsArgument.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    MainForm.LogEvent($"Ignoring {SettingsArgument} without a path; using the default settings file.", System.Diagnostics.EventLogEntryType.Warning);
+                    return null;
+                }
+
+                // Relative paths are made absolute now, because a launch at login starts in another
+                // working directory. A folder, or a path ending in a separator, gets the usual file name.
+                string fullPath = Path.GetFullPath(value);
+                if (Directory.Exists(fullPath)
+                    || value.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || value.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    fullPath = Path.Combine(fullPath, SettingsFileName);
+                }
+                return fullPath;
+            }
+
+            return null;
+        }
     }
 }
